The soap lather, the shower rinse and the mask step always take a fixed number of strokes: ten fading strokes plus one that completes the step. Designers cannot make a step quicker or slower for a given level or device without editing code. Each step should have a stroke count that can be set per tool in the inspector, with the fade spread evenly over that count. Existing tools must behave exactly as they do now unless someone changes the count. The towel, pimple, stone and oil steps keep their current pacing.

Three of the coroutines share one pattern. `spunch_soap` raises `alpha` by 0.1 on each hit while `i < 10` and completes on the hit where `i` is 10. `shower_wash_spunch` lowers `alpha_min` by 0.1 before testing `i < 10`, so the hits with `i` from 0 to 9 show 0.9 down to 0.0, and the hit at `i` 10 completes. `mask_layer` raises `alpha` before its `i < 10` check, giving 0.1 to 1.0 over the first ten hits and completing on the eleventh. In each case the literal 10 and the literal 0.1 are two forms of the same idea: one full fade spread over ten strokes. Because both are hard-coded, anyone who wants a shorter or longer scrub has to change two numbers in three places and keep them in step.

I want one public integer, `strokes`, defaulting to 10. Unity serializes public fields, so it appears in the inspector. Existing scenes and prefabs, and any tool built by adding the component in code, pick up the default. Two small private helpers read it. `StrokeCount` clamps it to at least 1, so a zero or negative value cannot give a step that never fades or a division by zero. `StrokeStep` returns `1f / StrokeCount()`. The three coroutines use these helpers in place of the literals. Their bodies otherwise stay as they are: the order of raising or lowering relative to the check, the renderer lookups and the completion branches are untouched.

Keeping the default identical matters. With `strokes` at 10, `1f / 10` is correctly rounded to the nearest float to 0.1, which is exactly the value of the `0.1f` literal. The comparison `i < StrokeCount()` is `i < 10`. So every alpha value and every completion hit is bit-for-bit what it is today. Any test that counts eleven hits to completion and checks `NextIndicator` and `LevelCompleteSound` keeps passing without changes.

I considered a separate float field for the step size. It would let the count and the step disagree, leaving a lather stuck at 0.7 or clipped early. Deriving the step from the count keeps every fade ending at full or zero alpha on the last fading stroke, which is the property the existing comments describe.

I deliberately leave the towel alone. Its completion test is `i>10`, one hit later than the others. Its fade of `full_drop` only runs in round 2 and sets the colour before lowering `alpha_min`. The oil coroutine uses two separate crossfades with 0.2 and 0.1 steps at fixed `i` ranges. The stones and pimples count objects rather than strokes. Folding those into the same option would change their pacing in ways this request does not ask for, so they stay fixed.

Two examples. With `strokes` at 10, the lather goes 0.1, 0.2, …, 1.0 over hits `i` 0 to 9 and completes on the hit at `i` 10, as now. With `strokes` at 5, the lather goes 0.2, 0.4, 0.6, 0.8, 1.0 over hits `i` 0 to 4 and completes on the sixth hit, at `i` 5. The shower in round 0 shows 0.8, 0.6, 0.4, 0.2, 0.0 and completes on its sixth hit. The mask shows 0.2 to 1.0 and hides its parent on the sixth hit. With `strokes` at 3, float accumulation gives something within a rounding error of 1.0 at the top, which makes no visible difference for a colour alpha.

The shower's round logic still works with any count. The branch conditions keep `shower_again == 0` and `shower_again == 1`. The completion branch still resets `i` to 0 and `alpha_min` to 1f, but the `i++` after it leaves `i` at 1, so the next round's fade is one stroke shorter. The comments above each check name 0.1 and 10 explicitly, so they need rewording in terms of the stroke count, with 10 given as the default. The field comment on `alpha_min` says only that it is lowered per hit, which stays true.

A test should build a "spunch" tool with `strokes` set to 4. It should assert that the lather reaches alpha 1.0 after four hits and that the fifth hit activates `next` and `LevelCompleteSound`. A second case should set `strokes` to 0 and confirm the step behaves as a single stroke: one hit to full alpha, then completion on the next.

@@ -40,6 +40,17 @@
 	private int shower_again;
 	private float alpha;
 	int i;
+	/// <summary>
+	/// Number of fading strokes the soap lather, shower rinse and mask steps take before the next
+	/// stroke completes them. Each stroke moves the fade by 1/strokes; values below 1 count as 1.
+	/// </summary>
+	public int strokes = 10;
+	int StrokeCount () {
+		return Mathf.Max (1, strokes);
+	}
+	float StrokeStep () {
+		return 1f / StrokeCount ();
+	}
 	public GameObject LevelCompleteSound;
 	AudioSource audio;
 
@@ -93,10 +104,10 @@
 	IEnumerator spunch_soap ()
 	{	
 		transform.Find ("small-bubble").GetComponent<ParticleSystem> ().Play ();
-		// Hits with i from 0 to 9 raise the lather by 0.1 each, reaching alpha 1.0. The hit with i
-		// at 10 completes the step.
-		if (i < 10) {
-			alpha = alpha + 0.1f;
+		// Hits with i from 0 to strokes-1 raise the lather by 1/strokes each, reaching alpha 1.0.
+		// The hit with i at strokes (10 by default) completes the step.
+		if (i < StrokeCount ()) {
+			alpha = alpha + StrokeStep ();
 			obj.transform.Find ("bubble-wash").gameObject.SetActive (true);
 			obj.transform.Find ("bubble-wash").GetComponent<Renderer> ().enabled = true;
 			obj.transform.Find ("bubble-wash").GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
@@ -115,13 +126,13 @@
 	}
 	IEnumerator shower_wash_spunch ()
 	{
-		alpha_min = alpha_min - 0.1f ;
-		// alpha_min is lowered before use, so the first hit already shows 0.9. Round 0 fades the
-		// soap lather and round 1 fades the mask. From round 2 on, or once i reaches 10, the step
-		// completes.
-		if (i < 10 && shower_again == 0) {
+		alpha_min = alpha_min - StrokeStep () ;
+		// alpha_min is lowered before use, so the first hit already shows 1 - 1/strokes (0.9 by
+		// default). Round 0 fades the soap lather and round 1 fades the mask. From round 2 on, or
+		// once i reaches strokes, the step completes.
+		if (i < StrokeCount () && shower_again == 0) {
 			obj.transform.Find ("bubble-wash").GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha_min);
-		} else if (i < 10 && shower_again == 1) {
+		} else if (i < StrokeCount () && shower_again == 1) {
 			mask.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha_min);
 		} else {
 			stone_next.gameObject.SetActive (true);
@@ -209,10 +220,10 @@
 		}
 	}
 	IEnumerator mask_layer(){
-		// alpha is raised before the check, so hits with i 0 to 9 give alpha 0.1 to 1.0. The hit
-		// with i at 10 finishes and also hides the parent.
-		alpha = alpha + 0.1f;
-		if (i < 10) {
+		// alpha is raised before the check, so hits with i 0 to strokes-1 give alpha 1/strokes to
+		// 1.0. The hit with i at strokes (10 by default) finishes and also hides the parent.
+		alpha = alpha + StrokeStep ();
+		if (i < StrokeCount ()) {
 			obj.GetComponent<Renderer> ().enabled = true;
 			obj.GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
 		} else {
